Switching a material swap group on and then off does not always give a renderer its own materials back. If a swap material is left unassigned, the slot goes empty and stays empty. If two defaults share one swap material, both slots return as the first default. A different asset that merely shares a default's name is replaced by that default. Turning the swap off should return each slot the group swapped to the material it held before, while slots since given an unrelated material stay untouched. Slots already showing a swap material at the start should still become the paired default.

SetState(true) is a one-way translation today. It finds a slot whose material name equals one of the default names and overwrites that slot with the paired swap material. Nothing about the previous occupant is kept. SetState(false) then has to work out what belongs there from the name of whatever the slot holds now, and that name does not always carry enough information.

The clearest loss is an unassigned swap material. Take a renderer with slots [Roof, Wall], defaultMaterial set to Roof and swapMaterial empty. Under the present lines SetState(true) gives [null, Wall]. On SetState(false) the first slot is null, the loop hits continue, and the result is still [null, Wall]. The existing comment admits as much. With a record of the earlier material, the same two calls end at [Roof, Wall].

The second loss needs no empty field at all. Let defaultMaterial be Roof, defaultMaterial2 be Wall, and let both swapMaterial and swapMaterial2 be Snow, which is a natural setup when everything should turn white. SetState(true) gives [Snow, Snow]. On the way back both slots match swapMaterial first, so today's result is [Roof, Roof]. With the record, each slot gets its own material and the result is [Roof, Wall]. The third case is similar: a separate asset also named Roof is swapped because matching is by name, and then it comes back as the defaultMaterial asset.

All three share a cause, so I want one remedy: remember the material at the moment it is overwritten. Skipping the swap when the partner is unassigned would only deal with the first case, and it would also change what SetState(true) does, since an empty slot may be how somebody hides a part. Matching by reference rather than by name would not separate two slots that both hold Snow, and it would stop swapping same-named assets that are swapped today. I leave the matching alone and change only what gets written on the way back.

The record is a dictionary from Renderer to an array with one entry per slot. I key it by the renderer and not by its index in targets, because targets is a public array that other code could reorder or replace between two calls, and an index would then point at the wrong object. The group is a serializable class, but a private dictionary is not serialized, so inspector data and saved scenes keep their shape. CityManager and CitySkin each hold a public array of these groups named snowSwapGroups, and neither the public fields nor the signature of SetState needs to change for them.

Because the record lives only in memory, it can be missing. A scene might start with swap materials already in place, or the group object might be recreated while the renderers are still swapped. In those situations the reverse pass still matches by name and writes the paired default, exactly as it does now. The recorded material is a preference and the default is the fallback. The same fallback applies if the recorded material has since been destroyed, since it then compares equal to null.

Repeated calls need care. If a default and its swap partner are different assets with the same name, a second SetState(true) matches the slot again, and a naive record would store the swap material as the original. That would be worse than today, where the default returns. So I record only when the slot's current material differs from the replacement, which leaves the first record standing. When the names differ, a second call normally finds no match and touches nothing.

The empty slot is the one place where the reverse pass has no name to match. There I ask for a restore with null as the fallback: a recorded slot is refilled, and one without a record has null written over null. One consequence is that if other code clears a slot after this group swapped it, switching off now refills it, where today it would stay empty. I accept that, because the group did swap the slot and the request is to undo that. A slot that now holds some unrelated material matches no swap name and is left as it is.

A renderer's slot count can also change between the calls. Slot numbers then no longer mean the same thing, so a record whose length differs from the current array is ignored when restoring and replaced by a fresh one when swapping. Each record is cleared once it is used, so a later off call cannot reuse it.

The six branches all repeat the same three steps of reading the array, changing one entry and assigning it back. Adding the bookkeeping to each would be easy to get wrong, so the writing moves into two small private methods, one per direction, and the branches keep only their conditions and the choice of material. The note about sharedMaterials returning a copy moves there too, and the comments that describe the reverse direction and the unrecoverable empty slot need new wording.

Tests should pin the unassigned swap and the shared Snow case with the arrays above, plus a same-named but distinct asset returning by reference. They should also cover SetState(false) on a slot that starts out with the swap material, which must give the default, and two SetState(true) calls in a row with a same-named pair. A final one should put an unrelated material in a swapped slot and check that switching off leaves it there.

@@ -1,9 +1,11 @@
 /*
  * Swaps materials on a set of renderers between up to three default/swap pairs, matching slots by
  * material name rather than by reference. SetState(true) turns default materials into their swap
- * partners; SetState(false) turns swap materials back into their defaults. Each replacement reads
+ * partners; SetState(false) puts back the material each swapped slot held before, or the paired
+ * default where this group has no record of the slot. Each replacement reads
  * the renderer's sharedMaterials array, edits one entry and assigns the whole array back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,6 +19,39 @@
     public Material swapMaterial3;          //material that will be use as replace.
     public Renderer[] targets;             // target where to replace the materials.
     private bool state;
+    // Per renderer, the material each swapped slot held before; null where nothing is recorded.
+    private Dictionary<Renderer, Material[]> originals = new Dictionary<Renderer, Material[]>();
+
+    private void SwapSlot(Renderer target, int slot, Material replacement)
+    {
+        // sharedMaterials hands back an array copy, so editing it alone
+        // changes nothing; it must be written back to the renderer.
+        Material[] mms = target.sharedMaterials;
+        Material[] held;
+        if (!originals.TryGetValue(target, out held) || held.Length != mms.Length)
+        {
+            held = new Material[mms.Length];
+            originals[target] = held;
+        }
+        // A same-named pair matches again on a repeated call; keep the first record then.
+        if (mms[slot] != replacement)
+            held[slot] = mms[slot];
+        mms[slot] = replacement;
+        target.sharedMaterials = mms;
+    }
+
+    private void RestoreSlot(Renderer target, int slot, Material fallback)
+    {
+        Material[] mms = target.sharedMaterials;
+        Material[] held;
+        if (originals.TryGetValue(target, out held) && held.Length == mms.Length && held[slot] != null)
+        {
+            fallback = held[slot];
+            held[slot] = null;
+        }
+        mms[slot] = fallback;
+        target.sharedMaterials = mms;
+    }
 
     public void SetState(bool _state)
     {
@@ -29,11 +64,14 @@
             {
                 for (int j = 0; j < targets[i].sharedMaterials.Length; j++)
                 {
-                    // Empty slots are skipped. If a swap material is left unassigned, swapping
-                    // writes null into the slot, and the reverse pass then skips that slot, so it
-                    // cannot be restored.
+                    // An unassigned swap material leaves the slot empty, with no name to match, so
+                    // the reverse pass refills it from the record. Without a record it stays empty.
                     if (targets[i].sharedMaterials[j] == null)
+                    {
+                        if (!state)
+                            RestoreSlot(targets[i], j, null);
                         continue;
+                    }
                     if (state)
                     {
                         // Matching is by name, so any material whose name equals defaultMaterial's
@@ -41,27 +79,19 @@
                         // swapped by at most one pair, and the first matching pair wins.
                         if ((defaultMaterial != null) && (targets[i].sharedMaterials[j].name == defaultMaterial.name))
                         {
-                            // sharedMaterials hands back an array copy, so editing it alone
-                            // changes nothing; it must be written back to the renderer.
-                            Material[] mms = targets[i].sharedMaterials;
-                            mms[j] = swapMaterial;
-                            targets[i].sharedMaterials = mms;
+                            SwapSlot(targets[i], j, swapMaterial);
                         }
                         else
                         {
                             if ((defaultMaterial2 != null) && (targets[i].sharedMaterials[j].name == defaultMaterial2.name))
                             {
-                                Material[] mms = targets[i].sharedMaterials;
-                                mms[j] = swapMaterial2;
-                                targets[i].sharedMaterials = mms;
+                                SwapSlot(targets[i], j, swapMaterial2);
                             }
                             else
                             {
                                 if ((defaultMaterial3 != null) && (targets[i].sharedMaterials[j].name == defaultMaterial3.name))
                                 {
-                                    Material[] mms = targets[i].sharedMaterials;
-                                    mms[j] = swapMaterial3;
-                                    targets[i].sharedMaterials = mms;
+                                    SwapSlot(targets[i], j, swapMaterial3);
                                 }
                             }
                         }
@@ -70,28 +100,22 @@
                     {
                         // Reverse direction. For example, a slot holding a material named like
                         // swapMaterial2 (and not like swapMaterial) is restored to
-                        // defaultMaterial2.
+                        // the material recorded for it, or to defaultMaterial2 when there is none.
                         if ((swapMaterial != null) && (targets[i].sharedMaterials[j].name == swapMaterial.name))
                         {
-                            Material[] mms = targets[i].sharedMaterials;
-                            mms[j] = defaultMaterial;
-                            targets[i].sharedMaterials = mms;
+                            RestoreSlot(targets[i], j, defaultMaterial);
                         }
                         else
                         {
                             if ((swapMaterial2 != null) && (targets[i].sharedMaterials[j].name == swapMaterial2.name))
                             {
-                                Material[] mms = targets[i].sharedMaterials;
-                                mms[j] = defaultMaterial2;
-                                targets[i].sharedMaterials = mms;
+                                RestoreSlot(targets[i], j, defaultMaterial2);
                             }
                             else
                             {
                                 if ((swapMaterial3 != null) && (targets[i].sharedMaterials[j].name == swapMaterial3.name))
                                 {
-                                    Material[] mms = targets[i].sharedMaterials;
-                                    mms[j] = defaultMaterial3;
-                                    targets[i].sharedMaterials = mms;
+                                    RestoreSlot(targets[i], j, defaultMaterial3);
                                 }
                             }
                         }
